The window tests always drive the event server on port 5286. On a machine where that port is already taken, or where two checkouts run the suite at once, the event tests fail or, worse, talk to another process, and there is no way to move them. Please let the port be chosen through an ECR_TEST_EVENT_PORT environment variable, falling back to 5286. A bad value should fail loudly. Make sure the chosen port really reaches the window, and leave the process environment as it was found. Add a test proving the server listens on that port only while started.

Today the port is a `const int EventPort = 5286`. `SendEvent` connects to it, and the constructor copies it into `ECR_EVENT_PORT` with `Environment.SetEnvironmentVariable`. Nothing outside the source can change it. The event tests therefore depend on 5286 being free on whatever machine runs them. If another service or a second test run already listens there, `SendEvent` either fails to connect or delivers event ids to a process that is not the window under test. The suite offers no way around that short of editing the file.

A second, quieter problem sits in the same few lines. `Window` is created by a field initializer, and field initializers run before the constructor body. So `MainECRWindow` is built before `ECR_EVENT_PORT` has been set. The window probably reads the variable only when `BT_StartEventServer` is clicked, in which case the order does not matter. But if it reads it while being built, it picks up whatever the environment held before. For a configurable port that is exactly the case that has to work, so I want the variable set first and the window built afterwards. `Window` stays `readonly` and is simply assigned in the constructor.

The third issue is that the constructor writes a process-wide variable and `Dispose` never puts it back. Every later test class in the same process inherits `ECR_EVENT_PORT`. With a fixed port that was harmless. Once the value can vary, leaving it behind is untidy. I will record the previous value in the constructor and restore it in `Dispose` after the window is closed. Passing null to `SetEnvironmentVariable` removes the variable, so "was unset" round-trips correctly.

The override is read from `ECR_TEST_EVENT_PORT`. I keep it distinct from `ECR_EVENT_PORT` because the latter is what the window reads, and the tests overwrite it on every construction. Reading the override from that same variable would make the test's value a product of whatever the previous test left there. A separate name keeps "what the person running the tests asked for" apart from "what the test hands to the window".

`EventPort` becomes a `static readonly int` initialised by a small static reader. It must stay static because `SendEvent` is static and uses it. `DefaultEventPort` keeps the old value 5286 as a const, so with the variable unset every test behaves exactly as now. An empty or whitespace-only value also counts as unset. That matches how people usually clear a variable in a CI configuration.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, on the trimmed value. That needs a `using System.Globalization;` next to the other usings. `NumberStyles.None` refuses signs, thousands separators and decimal points. After the parse I check the range 1 to `IPEndPoint.MaxPort`, which is 65535. I reject 0 deliberately. For a listener it means "pick any free port", and the test would then have no idea where to send events.

For a value that is present but unusable I throw an `InvalidOperationException`. Its message names the variable and quotes the value. I do not fall back silently to 5286, because someone who set the variable did so precisely because 5286 is unusable for them. A silent fallback would reproduce the original failure and hide the reason. Since the reader runs in a static initializer, the exception surfaces as a type initialisation failure for every test in the class. That is loud, but the message is carried inside it, which is the behaviour I want for a misconfiguration.

Some examples with values. With `ECR_TEST_EVENT_PORT` unset, `EventPort` is 5286, as before, and `ECR_EVENT_PORT` becomes "5286". With "6100", `EventPort` is 6100 and `ECR_EVENT_PORT` becomes "6100", and `SendEvent("1")` connects to loopback port 6100. With " 6100 " the trim gives 6100 too. With "70000" the parse succeeds but the range check fails, so the class fails with the message that the variable must be a port number from 1 to 65535, not "70000". With "-1" or "abc" the parse itself fails and the same message is thrown. Today none of these values has any effect at all, and the port is always 5286.

A configurable port is only worth something if the window really listens on it. So I add a test that pins exactly that. Before the start it asserts that nothing accepts a connection on `EventPort`, with a message telling the reader to set `ECR_TEST_EVENT_PORT` to a free port. This turns "some other process owns the port" from a confusing downstream failure into an explicit one. It then clicks `BT_StartEventServer`, waits for `LAB_EventServerState` to start with "Started", and waits until a connection is accepted. In a finally block, mirroring the existing terminal-events test, it clicks `BT_StopEventServer`. It then waits for "Stopped" and for connections to be refused again.

The assumption that nothing listens before the click rests on the existing start/stop test. That test expects the first click to give "Started" and only the second to log diagnostic 12, so a freshly shown window has no server running.

The probe is a private static helper that opens a `TcpClient` to loopback on `EventPort` and reports whether `Connect` succeeded, treating a `SocketException` as "not listening". It writes nothing and closes at once. I avoid sending a real id here, because every id the other tests use either opens a dialog or refers to a prior transaction. An empty connection is the least intrusive thing the server can receive. It probably reads end of stream and drops it, though that still has to be checked against the server loop. The waits go through `Until` rather than a single assertion, because stopping a listener and the label update may not be synchronous with the click.

I considered reusing `SendEvent` for the probe, but it always writes an id and lets connection errors escape. It is the wrong shape for a yes/no question.

The comments need to follow the code. The summary on the port currently says the constructor passes the same number through `ECR_EVENT_PORT`. That stays true but should also describe the override and the default. The header comment at the top of the file gains a sentence saying the event server is reached on 5286 unless `ECR_TEST_EVENT_PORT` names another port, since it already explains how `SendEvent` reaches the window. The constructor gets a short note on why the window is now built after the variable is set.

Nothing else in the existing tests changes. Their checks and waits stay as they are, and with the override unset they run against 5286 exactly as now.

@@ -4,9 +4,11 @@
  * the logged outputs. A separate PedServices sets up transactions and its results are checked
  * through Last, while SendEvent plays the terminal by writing event ids to the window's event
  * server. xUnit builds a new instance, and so a new window, for each test and disposes it
- * afterwards.
+ * afterwards. The event server is reached on port 5286 unless ECR_TEST_EVENT_PORT names another
+ * one, which helps when that port is already taken on the machine running the tests.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,16 +26,32 @@
     public class WindowTests : IDisposable
     {
         /// <summary>
+        /// The port used when ECR_TEST_EVENT_PORT is unset or empty.
+        /// </summary>
+        private const int DefaultEventPort = 5286;
+
+        /// <summary>
+        /// Names the environment variable that moves the tests to another port.
+        /// </summary>
+        private const string EventPortOverride = "ECR_TEST_EVENT_PORT";
+
+        /// <summary>
         /// SendEvent connects to this port, and the constructor passes the same number through
-        /// ECR_EVENT_PORT, so the two must agree.
+        /// ECR_EVENT_PORT, so the two must agree. It is DefaultEventPort unless
+        /// ECR_TEST_EVENT_PORT holds another port number.
         /// </summary>
-        private const int EventPort = 5286;
-        private readonly MainECRWindow Window = new MainECRWindow();
+        private static readonly int EventPort = ReadEventPort();
+        private readonly string PreviousEventPort;
+        private readonly MainECRWindow Window;
         private readonly PedServices Terminal = new PedServices();
 
         public WindowTests()
         {
-            Environment.SetEnvironmentVariable("ECR_EVENT_PORT", EventPort.ToString());
+            PreviousEventPort = Environment.GetEnvironmentVariable("ECR_EVENT_PORT");
+            Environment.SetEnvironmentVariable("ECR_EVENT_PORT", EventPort.ToString(CultureInfo.InvariantCulture));
+            // The window is built only now, so the port is already in place even if it is read
+            // while the window is being constructed.
+            Window = new MainECRWindow();
             Window.Show();
         }
 
@@ -41,6 +59,9 @@
         {
             Window.Close();
             Window.Dispose();
+            // Put back whatever ECR_EVENT_PORT held before, so the rest of the process sees the
+            // environment as it was; null removes the variable again.
+            Environment.SetEnvironmentVariable("ECR_EVENT_PORT", PreviousEventPort);
         }
 
         private string Log { get { return Find<TextBox>(Window, "TB_Log").Text; } }
@@ -57,6 +78,42 @@
         private void Click(string Button)
         {
             Find<Button>(Window, Button).PerformClick();
+        }
+
+        private static int ReadEventPort()
+        {
+            string Value = Environment.GetEnvironmentVariable(EventPortOverride);
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return DefaultEventPort;
+            }
+            // A value that is set but unusable fails the class instead of falling back, since it
+            // was set because the default port cannot be used.
+            int Port;
+            if (!int.TryParse(Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Port)
+                || Port < 1 || Port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(EventPortOverride + " must be a port number from 1 to "
+                    + IPEndPoint.MaxPort + ", not \"" + Value + "\".");
+            }
+            return Port;
+        }
+
+        private static bool Accepts()
+        {
+            // The probe only connects: it writes nothing and closes straight away.
+            using (TcpClient Probe = new TcpClient())
+            {
+                try
+                {
+                    Probe.Connect(IPAddress.Loopback, EventPort);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         private static void SendEvent(string Id)
@@ -145,6 +202,27 @@
             Until(() => Find<Label>(Window, "LAB_EventServerState").Text.StartsWith("Stopped"));
             Click("BT_StopEventServer");
             Until(() => Log.Contains("DiagRequestOut = 14 (Server Already Stopped)"));
+        }
+
+        [Fact]
+        public void EventServer_ListensOnTheConfiguredPortOnlyWhileStarted()
+        {
+            // Nothing may listen on the port before the start, or SendEvent would reach another
+            // process instead of the window.
+            Assert.False(Accepts(), "Port " + EventPort + " is already in use; set " + EventPortOverride
+                + " to a free port.");
+            Click("BT_StartEventServer");
+            try
+            {
+                Until(() => Find<Label>(Window, "LAB_EventServerState").Text.StartsWith("Started"));
+                Until(() => Accepts());
+            }
+            finally
+            {
+                Click("BT_StopEventServer");
+            }
+            Until(() => Find<Label>(Window, "LAB_EventServerState").Text.StartsWith("Stopped"));
+            Until(() => !Accepts());
         }
 
         [Fact]
